A soft ceiling does not switch on and off cleanly. Each time a ceiling with ReplicateSelf is enabled, it adds another taller trigger beside itself, and the earlier ones stay, so the push on the player stacks. Turning the ceiling off, or destroying it, leaves those triggers pushing. Disabling only the component does not stop its own push either, and a ceiling that is switched back on can resume at its old strength. An enabled ceiling should have one replica at most, a disabled one should push nobody, and re-enabling should start from the initial penalty.

The replica is built in OnEnable, and Unity calls OnEnable every time the component or its object is switched on, not just once. The present code creates a fresh GameObject there, copies the penalties onto its SoftCeiling and keeps no reference to it. Nothing can therefore find the replica again, and a second enable simply adds a second one with the same box. Because the replica is a sibling under the same parent and not a child, deactivating or destroying the ceiling's own object does not take the replica with it.

The effect on the player is easy to calculate. The push per call is initialPenalty plus consecutivePenalty times the step count, with defaults of 0.002 and 0.001. Take a player with one collider who is above the original box but inside the replica's, ten counted steps in. One replica gives 0.012 per step. After the ceiling has been disabled and enabled once, two identical replicas each give 0.012, so the player gets 0.024, and every further toggle adds the same amount again. With the new code there is one replica after any number of toggles, and the value stays at 0.012.

The ceiling's own state has a related fault. FixedUpdate does the counting and clears the flag, but it does not run while the component is disabled, so both fields keep their last values. Suppose the object is deactivated with consecutive at 30 and inside still set from the last physics step. On reactivation the next FixedUpdate counts that stale flag, consecutive becomes 31, and a player in the trigger is met with 0.033 instead of 0.002. Clearing both fields in OnDisable makes the first push 0.002 again.

There is also a Unity rule that matters here: trigger messages are still delivered to a disabled MonoBehaviour as long as its object is active. OnTriggerStay has no check for this at its start, so setting enabled to false stops the counting but not the push, which carries on at whatever count was frozen. I want disabled to mean off, so OnTriggerStay returns at once when base.enabled is false. This comes before the level generation check, because a disabled ceiling has nothing to decide.

For the replica I consider two approaches: keep it and switch it on and off with its source, or remove it on disable and build it again on enable. Keeping it saves an allocation, but a ceiling that is moved while it is off would come back with its replica in the old place unless position, parent, box and penalties were all copied again. The present construction already reads the position and parent at enable time, so rebuilding keeps that behaviour without a second code path. I remember the new SoftCeiling in a protected field, replicaCeiling, and OnDisable removes its object.

Destroy is deferred to the end of the frame, which leaves a small gap. If something disables and re-enables the ceiling within one frame, the old replica still exists when the new one is added, and a physics step in that frame could reach both. For that reason OnDisable first sets enabled to false on the old replica, and the new check in OnTriggerStay then keeps it silent until it is gone. I avoid calling SetActive on the sibling, since OnDisable may be running because the shared parent is being deactivated, and changing active states in the middle of that is fragile.

No separate OnDestroy is needed. Unity calls OnDisable before destroying an enabled component, and a ceiling that is already disabled has already given up its replica. The null check in OnDisable covers ceilings that never replicate, replicas themselves, and a replica that has already been destroyed together with the parent. Disabling a replica runs its own OnDisable, which finds no further replica and only resets its count.

Some behaviour changes that other code could notice. A ceiling whose component starts out disabled in a scene pushes today and will not afterwards, and a replica no longer outlives its source. Both look like accidents and not intentions, but it still has to be checked that no level depends on them. The new field is not public and carries no SerializeField, so Unity does not save it with scenes or prefabs.

A play mode test should toggle a replicating ceiling several times and, a frame later, expect exactly one extra SoftCeiling beside it, then none after it is disabled or destroyed. A second test should hold the airborne player in the trigger for some steps, switch the ceiling off and on, and check that the first push equals initialPenalty. A third should disable only the component and check that FallSpeed is left alone by the ceiling.

@@ -3,6 +3,10 @@
  * consecutive physics step. In normal runs FallSpeed is reduced; in Copter mode ExternalForces is
  * pushed against this object's up axis. FixedUpdate counts the steps spent inside and clears the
  * flag, which OnTriggerStay sets again.
+ *
+ * With ReplicateSelf set, the ceiling owns one taller replica for as long as it is enabled.
+ * Disabling the component, or deactivating or destroying its object, removes the replica, stops
+ * the push and resets the step count.
  */
 using UnityEngine;
 public class SoftCeiling : MonoBehaviour
@@ -17,6 +21,9 @@
 
 	public float consecutivePenalty = 0.001f;
 
+	// The replica added by the last OnEnable; null while disabled or when ReplicateSelf is off.
+	protected SoftCeiling replicaCeiling;
+
 	private void OnEnable()
 	{
 		if (!ReplicateSelf)
@@ -25,6 +32,8 @@
 		}
 		// Adds a sibling trigger with the same footprint whose box starts at the same bottom but
 		// reaches 40 units higher: the centre moves up 20 and the height grows by 40.
+		// It is built anew on every enable, so it always matches the current position and box;
+		// OnDisable removes it again, so replicas never pile up.
 		GameObject replica = new GameObject();
 		replica.transform.position = base.gameObject.transform.position;
 		replica.transform.parent = base.gameObject.transform.parent;
@@ -41,6 +50,23 @@
 		softCeiling.ReplicateSelf = false;
 		softCeiling.consecutivePenalty = original.consecutivePenalty;
 		softCeiling.initialPenalty = original.initialPenalty;
+		replicaCeiling = softCeiling;
+	}
+
+	private void OnDisable()
+	{
+		// The push is initialPenalty + consecutivePenalty * consecutive, and FixedUpdate does not run
+		// while disabled. Without this reset the next enable would resume at the old strength.
+		inside = false;
+		consecutive = 0;
+		if (replicaCeiling != null)
+		{
+			// Destroy only takes effect at the end of the frame. Disabling the replica first keeps
+			// it from pushing alongside a new one if this ceiling is re-enabled before then.
+			replicaCeiling.enabled = false;
+			Object.Destroy(replicaCeiling.gameObject);
+			replicaCeiling = null;
+		}
 	}
 
 	private void FixedUpdate()
@@ -58,6 +84,11 @@
 
 	private void OnTriggerStay(Collider other)
 	{
+		// Unity sends trigger messages to disabled components too.
+		if (!base.enabled)
+		{
+			return;
+		}
 		if (LevelGenManager.TheLevelGenManager != null && (LevelGenManager.TheLevelGenManager.isGenerating || LevelGenManager.TheLevelGenManager.isUnloading))
 		{
 			return;
